Moving the highlight on the save-record screen is written out several times. The local controller path and the networked path each have their own copies of Up, Down and EXIT. The mouse hover and both list reloads repeat the same unhighlight, move, rehighlight steps. The copies are meant to behave identically but already drift: their comments differ, and any change to wrapping or sounds has to be made in every copy.

Movement should be handled once and used by all of these paths. What players see and hear must not change. Picking a slot keeps its separate local and network rules.

Today the screen keeps its highlight in item_index and shows it through ShowSelected, which always acts on whatever item_index currently holds. Every move therefore follows the same three steps. First ShowSelected(false) clears the old item, then item_index changes, then ShowSelected(true) marks the new item. Those steps appear in the Up, Down and EXIT cases of HandleInputOnLocal, again in the same three cases of RpcHandleInputOnNet, in MouseOver, and at the end of both ReloadRecordList and ReloadRecordListNet.

The two switch statements are the real issue. The local one and the networked one carry the same Up, Down and EXIT logic with the same sounds. Up plays change_button and wraps from 0 to item_count - 1. Down plays change_button and wraps with a modulo. EXIT plays back_button and jumps to item_count - 1. Only the comments differ: the local copy explains the unhighlight-before-move order and what EXIT does, and the network copy says nothing. Any later change to how the list wraps or which sound plays has to be made twice, and once in MouseOver, which is exactly how such copies drift apart.

My plan is a small MoveTo(int index) helper that holds the three steps. On top of it sits HandleNavigation, which takes a KeyType, handles Up, Down and EXIT with their sounds, and returns true when it consumed the key. Both input paths call HandleNavigation right after their selectedInput check and return early if it handled the key. The switch that follows then keeps only the PickUp case. MouseOver keeps its change_button sound and calls MoveTo(index). Both reload methods set setlected_index to -1 and call MoveTo(0).

I am deliberately leaving PickUp where it is. The two paths differ there on purpose. The local path refuses slots listed in selected_index_list and plays click_button whether or not anything opened. The network path never checks selected_index_list and plays click_button only when a slot's choice box opens, so choosing item 4 there is silent. Folding these into one routine would take flags for both differences and would be harder to read than the two short cases are now. MouseClick likewise mirrors the local PickUp rather than the movement, so it stays as it is.

I also considered one shared switch that branches on isLocal. That does not fit well. RpcHandleInputOnNet receives an int and casts it, HandleInputOnLocal filters by controller type first, and both must send keys to selectedUI while the choice box is open. Keeping those entry points separate and sharing only the movement removes the duplication without blurring the per-path rules.

The order of checks must stay the same. In both paths the selectedInput check comes first, so while the choice box is open every key, Up and Down included, still goes to selectedUI.HandleInput. I place the HandleNavigation call after that return, never before it. On the local path the controller filter also comes first, so keys from a player whose turn it is not are still dropped before any movement happens.

HandleNavigation computes the Up target with a conditional before calling MoveTo, so the expression item_index == 0 ? item_count - 1 : item_index - 1 is evaluated against the old index. That matches the present code, which calls ShowSelected(false) first and then adjusts item_index, because ShowSelected reads item_index but never writes it. Whether the target is computed before or after clearing the old highlight makes no difference to the result.

Keys other than Up, Down, EXIT and PickUp currently match no case and fall through doing nothing, since neither switch has a default. With the new lines, HandleNavigation returns false for them, and the remaining switch, with only its PickUp case and still no default, ignores them. Such keys stay silent and still leave the highlight in place.

As an example, take the item list the scene builder sets up. It is probably four record slots followed by one back highlight, so item_count is 5. With item_index at 0, Up today plays change_button, clears slot 0 through its TextColorTransition and RecordUnitUI, sets item_index to 4, and calls SetActive(true) on the back highlight. With the new lines, HandleNavigation plays the same sound and calls MoveTo(4), which runs the same ShowSelected(false), assignment and ShowSelected(true). Down from 4 gives (4 + 1) % 5 = 0 both before and after. EXIT from slot 2 plays back_button and lands on 4 in both versions.

A second example covers the network path, where item 4 is highlighted and the current player presses PickUp. Today the switch reaches the PickUp case, calls BackToMainMenu and plays nothing. With the new lines, HandleNavigation returns false for PickUp, and the unchanged PickUp case runs with the same result. The Up key on that path is now handled by HandleNavigation and behaves exactly like the local Up, which it already did in substance.

For the reloads, ReloadRecordList currently clears the highlight at the old index, sets item_index to 0 and setlected_index to -1, and highlights slot 0. The new form sets setlected_index to -1 and calls MoveTo(0). The highlight steps keep their order, and setlected_index is independent of ShowSelected, so moving its assignment ahead changes nothing. ReloadRecordListNet gets the same treatment. The comment about clearing the old highlight before returning to 0 stays, reworded to point at MoveTo, and the comment explaining the unhighlight-before-move rule moves into MoveTo's summary.

The EXIT comment saying it moves the highlight to the last item instead of leaving the screen moves into HandleNavigation next to that case, so it still sits beside the code it describes. Everything else this screen does stays where it is. The PickUp comments stay next to their cases, and MouseClick, the selection flow, SelectedEnd and the save calls are all left alone.

A test should drive both entry points with the same key sequence and assert the same item_index and sounds. It should cover Up at 0 wrapping to item_count - 1, Down at item_count - 1 wrapping to 0, and EXIT from a middle slot landing on the last item with back_button. It should also check that Up pressed while the choice box is open reaches selectedUI and leaves item_index alone. A local PickUp on a taken slot must still play click_button without opening the box. After a reload, only slot 0 may be highlighted and setlected_index must be -1. MouseOver with an arbitrary index should still play change_button and highlight that index.

@@ -147,30 +147,11 @@
                 return;
             }
 
+            if (HandleNavigation(input))
+                return;
+
             switch (input)
             {
-                case InputController.KeyType.Up:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
-
-                    // The old item is unhighlighted before the index changes and the new one
-                    // highlighted after; ShowSelected always acts on item_index.
-                    this.ShowSelected(false);
-                    if (item_index == 0)
-                    {
-                        item_index = item_count - 1;
-                    }
-                    else
-                    {
-                        item_index = item_index - 1;
-                    }
-                    this.ShowSelected(true);
-                    break;
-                case InputController.KeyType.Down:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
-                    this.ShowSelected(false);
-                    item_index = (item_index + 1) % item_count;
-                    this.ShowSelected(true);
-                    break;
                 case InputController.KeyType.PickUp:
                     // Slots 0 to 3 open the choice box only if no earlier player took them, and
                     // item 4 goes back. Any higher index does nothing, but the click still sounds.
@@ -196,13 +177,6 @@
                     }
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString());
                     break;
-                case InputController.KeyType.EXIT:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.back_button.ToString());
-                    this.ShowSelected(false);
-                    // EXIT moves the highlight to the last item instead of leaving the screen.
-                    item_index = item_count - 1;
-                    this.ShowSelected(true);
-                    break;
             }
         }
 
@@ -242,12 +216,10 @@
                 }
             }
 
-            // The old highlight is cleared before the index goes back to 0, so only slot 0 stays
-            // highlighted.
-            this.ShowSelected(false);
-            item_index = 0;
+            // MoveTo clears the old highlight before the index goes back to 0, so only slot 0
+            // stays highlighted.
             setlected_index = -1;
-            this.ShowSelected(true);
+            MoveTo(0);
         }
 
         void StartGameOnLocal()
@@ -332,10 +304,8 @@
                 ru_ui.SetRecord(round, level, time, isFirstTime);
             }
 
-            this.ShowSelected(false);
-            item_index = 0;
             setlected_index = -1;
-            this.ShowSelected(true);
+            MoveTo(0);
         }
         /// <summary>
         /// Runs on every client; the key arrives as an int and is cast back to KeyType.
@@ -351,28 +321,11 @@
                 return;
             }
 
+            if (HandleNavigation(input))
+                return;
+
             switch (input)
             {
-                case InputController.KeyType.Up:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
-
-                    this.ShowSelected(false);
-                    if (item_index == 0)
-                    {
-                        item_index = item_count - 1;
-                    }
-                    else
-                    {
-                        item_index = item_index - 1;
-                    }
-                    this.ShowSelected(true);
-                    break;
-                case InputController.KeyType.Down:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
-                    this.ShowSelected(false);
-                    item_index = (item_index + 1) % item_count;
-                    this.ShowSelected(true);
-                    break;
                 case InputController.KeyType.PickUp:
                     // Unlike the local path, there is no check against selected_index_list, and
                     // the click sounds only when a slot is picked.
@@ -393,12 +346,6 @@
                         BackToMainMenu();
                     }
                     break;
-                case InputController.KeyType.EXIT:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.back_button.ToString());
-                    this.ShowSelected(false);
-                    item_index = item_count - 1;
-                    this.ShowSelected(true);
-                    break;
             }
         }
 
@@ -511,48 +458,82 @@
         }
 
         /// <summary>
-        /// Slots highlight through TextColorTransition and RecordUnitUI; other items are simply
-        /// shown or hidden.
-        /// </summary>
-        void ShowSelected(bool isShow)
-        {
-            if (isShow)
-            {
-                if (item_index < 4)
-                {
-                    item_list[item_index].GetComponentInChildren<TextColorTransition>().BeSelected();
-                    item_list[item_index].GetComponent<RecordUnitUI>().BeSelected();
-                }
-                else
-                {
-                    item_list[item_index].SetActive(true);
-                }
-            }
-            else
-            {
-                if (item_index < 4)
-                {
-                    item_list[item_index].GetComponentInChildren<TextColorTransition>().HideSelected();
-                    item_list[item_index].GetComponent<RecordUnitUI>().HideSelected();
-                }
-                else
-                {
-                    item_list[item_index].SetActive(false);
-                }
-            }
-        }
-
-        public void MouseOver(int index)
-        {
-            // The mouse cannot move the highlight while the choice box is open.
-            if (selectedInput) return;
-
-            ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
+        /// Moves the highlight to index. The old item is unhighlighted before the index changes
+        /// and the new one highlighted after; ShowSelected always acts on item_index.
+        /// </summary>
+        private void MoveTo(int index)
+        {
             this.ShowSelected(false);
             item_index = index;
             this.ShowSelected(true);
         }
 
+        /// <summary>
+        /// Handles Up, Down and EXIT with their sounds, the same on the local and the network
+        /// path, and returns true; any other key is left alone and gives false.
+        /// </summary>
+        private bool HandleNavigation(InputController.KeyType input)
+        {
+            switch (input)
+            {
+                case InputController.KeyType.Up:
+                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
+                    MoveTo(item_index == 0 ? item_count - 1 : item_index - 1);
+                    return true;
+                case InputController.KeyType.Down:
+                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
+                    MoveTo((item_index + 1) % item_count);
+                    return true;
+                case InputController.KeyType.EXIT:
+                    ddSystem.audioMgr.playSoundEffect(AudioCategory.back_button.ToString());
+                    // EXIT moves the highlight to the last item instead of leaving the screen.
+                    MoveTo(item_count - 1);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Slots highlight through TextColorTransition and RecordUnitUI; other items are simply
+        /// shown or hidden.
+        /// </summary>
+        void ShowSelected(bool isShow)
+        {
+            if (isShow)
+            {
+                if (item_index < 4)
+                {
+                    item_list[item_index].GetComponentInChildren<TextColorTransition>().BeSelected();
+                    item_list[item_index].GetComponent<RecordUnitUI>().BeSelected();
+                }
+                else
+                {
+                    item_list[item_index].SetActive(true);
+                }
+            }
+            else
+            {
+                if (item_index < 4)
+                {
+                    item_list[item_index].GetComponentInChildren<TextColorTransition>().HideSelected();
+                    item_list[item_index].GetComponent<RecordUnitUI>().HideSelected();
+                }
+                else
+                {
+                    item_list[item_index].SetActive(false);
+                }
+            }
+        }
+
+        public void MouseOver(int index)
+        {
+            // The mouse cannot move the highlight while the choice box is open.
+            if (selectedInput) return;
+
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
+            MoveTo(index);
+        }
+
         public void MouseClick()
         {
             // Acts like the local PickUp on the item MouseOver last highlighted; it checks no
